GetCity only recognises a place when the geocoding reply names it as a town, a village or a city. For points in the countryside the reply often has a hamlet, a locality, a suburb, a municipality or only a county instead. Those coordinates come back as "lat;lon;" with an empty name, and the control shows no place name at all. GetCity should fall back to these finer or broader address fields when the usual three are missing. Town, village and city should still win in that order. The application should also be able to change which fields are tried, and in what order.

Today GetCity downloads the reverse-geocoding reply and reads it into a dictionary. It pulls out the nested "address" object and parses that again into a second dictionary, addr. It then runs three nearly identical blocks. Each block does addr["town"], then addr["village"], then addr["city"] inside its own try/catch. A missing key throws KeyNotFoundException, and a null value throws on ToString. Both are swallowed and leave resulta as string.Empty. The next block runs only while resulta is still empty. The method returns Lat + ";" + Lon + ";" + resulta, echoing the caller's coordinates.

The gap is simple. The chain stops at city. Any reply whose address carries only hamlet, isolated_dwelling, locality, suburb, municipality or county falls through all three blocks, and the name comes out empty. Take a point that resolves to {"address": {"hamlet": "Le Bourg", "county": "Somewhere"}}. Today that gives "45.1;5.2;" because none of the three keys exists. With the new lines it gives "45.1;5.2;Le Bourg". The caller splits this on ";", so it probably shows a real name now where it showed a blank one before.

I also want the order to be an option rather than something buried in control flow. Some users would rather see "city" than "town" when a reply has both. Others may want "county" earlier for very sparse areas. So I add a public static string array, PlaceNameKeys, next to the other statics. Its first three entries are town, village and city, in that order, followed by hamlet, isolated_dwelling, locality, suburb, municipality and county. The array can be replaced at startup, the same way PMeteo is already a replaceable public static.

The three try/catch blocks become one helper, FindPlaceName, which walks PlaceNameKeys. I prefer this to appending six more try/catch blocks in the existing style. Nine copies of the same five lines would be hard to read. Using exceptions for an expected "key not there" case is also clumsy when Dictionary has TryGetValue. A loop over an array is one simple way the order can be made an option. The helper lives in the same class, is private, and takes the already-parsed addr dictionary, so GetCity keeps its signature and its outer try/catch.

The helper has to match the present semantics exactly for the first three keys. Today a key counts as found only when it exists, its value is not null, and ToString() is not string.Empty. A whitespace-only value is returned as-is, because the check is resulta == string.Empty and nothing trims. The helper does the same. It skips the key if TryGetValue fails or the value is null. It otherwise returns value.ToString() when that differs from string.Empty, and moves on when it does not. I deliberately do not trim. Trimming would change which key wins for an odd reply like {"town": " ", "city": "Paris"}, where today the result is a single space.

For a normal city reply nothing moves. For Paris the address has "city": "Paris" and no town or village, so both the old chain and the new loop land on "Paris". The result stays "48.86;2.34;Paris". Giverny carries "village" and Annecy carries "town" or "city", so both resolve exactly as now, because those keys keep their positions at the head of the array. An ocean point whose reply has no "address" still throws at data["address"] before the helper runs. The outer catch still returns string.Empty, so that case is untouched too.

The new keys come after city, so they only matter when today's result has an empty name. That is the property I care about. No reply that gets a non-empty name today gets a different one tomorrow with the default array. The only difference a caller can notice is that some "lat;lon;" results become "lat;lon;Name".

Because PlaceNameKeys is public and mutable, the helper has to cope with a caller who sets it to null or includes a null or empty entry. A null array returns string.Empty, the same result as "no key matched". Null or empty entries are skipped, because TryGetValue would throw on a null key and the outer catch would turn the whole call into an empty string. A null addr can only come from an address value of literal JSON null. The helper treats that the same way, although today that path probably throws inside the outer try. Either way the caller gets something it can split. I also check for null so one bad setting cannot blank out every lookup.

I keep the loop free of trimming, case folding and any language handling. The reply's key names are lower-case and fixed. GetCity does not pass accept-language today, and adding it would be a separate change with its own test impact. I also keep the helper returning the raw string. If a name ever contained ";", the caller's split would misread it, but that is already true for the three existing keys and is outside this task.

Comments need updating in three places. The file header says GetCity maps coordinates to a place name, and it should now say where that name comes from. The XML summary on GetCity is only "Get City", so I widen it to mention the ordered address fields and the empty name when none match. The inline comment inside GetCity says it "Tries town, then village, then city" and that a missing key throws. That becomes false once the helper uses TryGetValue, so I replace it with a comment pointing to PlaceNameKeys. I keep the sentence about a reply without "address" throwing, because that line stays as it is.

The "// Commune" comment sat above the first lookup in the old block. It goes away with the block. The helper's own summary explains the rule: the first non-empty value wins, and the result is empty when nothing matches.

For tests, I would keep the three existing GetCity assertions and the ocean case as they are, since they should pass unchanged. I would add one case against a stub reply whose address holds only "hamlet", and expect the hamlet name after the two coordinates. A second stub reply should hold "suburb" and "county" but no town, village or city, expecting the suburb. A third test should replace PlaceNameKeys with { "city", "town" }. It would feed a reply carrying both, check that the city name wins, and restore the default afterwards. The array is static, so a test that forgets to restore it would leak into others, the same way PMeteo is already reset between tests.

GetMeteo and GetLatLon stay as they are. GetLatLon takes its name from namedetails.name in a typed result and never touches the address dictionary, so the fallback list has nothing to do there. GetMeteo does not resolve names at all.

@@ -2,9 +2,10 @@
  * Fetches weather and place data over HTTP and turns the JSON replies into objects or
  * semicolon-joined strings. GetMeteo builds a query from coordinates, language and unit choice,
  * stores the parsed reply in the shared static PMeteo, and reports only success or failure, so
- * callers read PMeteo afterwards. GetCity maps coordinates to a place name, and GetLatLon maps a
- * free-text address to coordinates. Both return "lat;lon;name", or an empty string when anything
- * fails. Base URLs come from application settings.
+ * callers read PMeteo afterwards. GetCity maps coordinates to a place name, taken from the first
+ * address field listed in PlaceNameKeys that holds text, and GetLatLon maps a free-text address
+ * to coordinates. Both return "lat;lon;name", or an empty string when anything fails. Base URLs
+ * come from application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// Holds the list from the latest GetLatLon call and is overwritten on each call.
         /// </summary>
         private static List<FindLatLon> LatLon = new List<FindLatLon>();
+        /// <summary>
+        /// Address fields GetCity reads, in order, to name a place. The first field present with
+        /// a non-empty value wins. The first three keep the order town, village, city; the rest
+        /// give rural or unusual points a name instead of leaving it empty. Callers may replace
+        /// the array to change the preference.
+        /// </summary>
+        public static string[] PlaceNameKeys = new string[]
+        {
+            "town",
+            "village",
+            "city",
+            "hamlet",
+            "isolated_dwelling",
+            "locality",
+            "suburb",
+            "municipality",
+            "county"
+        };
         /// <summary>
         /// Load Weather
         /// </summary>
@@ -67,6 +86,8 @@
 
         /// <summary>
         /// Get City
+        /// The name is the first address field from PlaceNameKeys that holds text; when none
+        /// does, the name part of "lat;lon;name" is empty.
         /// </summary>
         public static string GetCity(string Lat, string Lon)
         {
@@ -87,22 +108,9 @@
                             // into a dictionary. A reply without "address" throws, and the outer
                             // catch returns an empty string.
                             var addr = JsonConvert.DeserializeObject<Dictionary<string, object>>(data["address"].ToString());
-                            // Tries town, then village, then city. A missing key throws and leaves
-                            // the name empty, so a reply with none of them gives e.g. "48.8;2.3;".
-                            string resulta = string.Empty;
-                            // Commune
-                            try { resulta = addr["town"].ToString(); }
-                            catch { resulta = string.Empty; }
-                            if (resulta == string.Empty)
-                            {
-                                try { resulta = addr["village"].ToString(); }
-                                catch { resulta = string.Empty; }
-                            }
-                            if (resulta == string.Empty)
-                            {
-                                try { resulta = addr["city"].ToString(); }
-                                catch { resulta = string.Empty; }
-                            }
+                            // Tries the fields of PlaceNameKeys in order. A reply with none of
+                            // them gives an empty name, e.g. "48.8;2.3;".
+                            string resulta = FindPlaceName(addr);
                             // Echoes the caller's Lat and Lon, not coordinates from the reply.
                             return Lat + ";" + Lon + ";" + resulta;
                         }
@@ -113,6 +121,36 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first key in PlaceNameKeys that the address holds with a
+        /// non-empty text, or an empty string when none does.
+        /// </summary>
+        private static string FindPlaceName(Dictionary<string, object> addr)
+        {
+            if (addr is null || PlaceNameKeys is null)
+            {
+                return string.Empty;
+            }
+            foreach (string key in PlaceNameKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                object value;
+                if (!addr.TryGetValue(key, out value) || value is null)
+                {
+                    continue;
+                }
+                string name = value.ToString();
+                if (name != string.Empty)
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
